Pressing Next on the household information screen runs a validation pass over every entry in the global page-control list. Each control gets its type name looked up as a string, is cast again and again, and has its value read several times. Blank checks build trimmed copies of strings, the phone check uses a culture-aware substring search, and the missing-items message is rebuilt by string concatenation for every blank item. The pass should do less work per control and per message line. Which items are reported, the message texts and the phone rule must all stay the same.

`PreSaveProc` runs every time the Next button is tapped. It walks all of `BrilelinGlobals.g_pageControls`, and because that list is a global it probably holds every generated control on the page, most of them not mandatory. For each non-null `pObject` it calls `GetType().Name` and switches on the resulting string. A string switch over a type name is an indirect way of asking whether the object is exactly a `BrilelinEntry` or a `BrilelinPicker`.

Inside the entry branch the same object is cast to `BrilelinEntry` up to five times. `BrilelinName` is read twice for the phone test, and `BrilelinEntryValue` is read twice more for phone entries. These are control properties, so each read may do more than return a field. For ordinary mandatory entries the blank check is `BrilelinEntryValue.Trim().Length == 0`, which allocates a trimmed copy only to measure its length. The phone test uses `IndexOf("_")`, the string overload. That overload is culture-sensitive and far slower than a plain character scan, and all it is looking for is one underscore.

The message is built as `msg = msg + label + "\n\r"`. Every blank item copies the whole accumulated text again, so a screen with many blank mandatory fields does quadratic copying. The phone line is concatenated onto it at the end, and the final message text concatenates it once more.

I want to replace the string-name dispatch with a direct comparison of the runtime type against `typeof(BrilelinEntry)` and `typeof(BrilelinPicker)`. I am deliberately not using C# type patterns (`case BrilelinEntry entry:`), even though they read more naturally. A type pattern also matches subclasses, and `GetType().Name == "BrilelinEntry"` does not, so a derived entry type would suddenly start being validated. Comparing `Type` objects for equality keeps the exact-type behaviour and skips the name lookup and string comparison.

Once the type is known, I cast once into a local and read `BrilelinEntryValue` and `BrilelinName` once each. Only mandatory entries read the value. The mandatory test becomes an early `continue` when `BrilelinMandatory != true`. That is exactly the complement of the existing `== true`, whether the property is `bool` or nullable, so non-mandatory entries are skipped as before.

The phone rule stays logically identical. Today a value that contains "_" or has length at most 1 leads to `continue` without setting the flag, and anything else sets `phoneFlag` and then continues. I express that as setting the flag when `IndexOf('_') == -1 && Length > 1`, followed by an unconditional `continue`. Switching to the char overload matters for speed, but it does not change which strings match, because an underscore is not an ignorable character. I considered also skipping inspection once `phoneFlag` is already true. I am not doing it, because a null value on a later phone entry would then stop throwing where it throws today, and the task is about speed, not about changing behaviour.

For the blank check I add a small static helper, `IsBlank`, that walks the characters and returns false at the first one for which `char.IsWhiteSpace` is false. `Trim()` strips exactly the characters `char.IsWhiteSpace` accepts, so "all characters are white space" is the same condition as "trimmed length is zero". The helper reads `value.Length` directly, so a null value still raises a null reference exception, just as `Trim()` on null does. The picker branch changes only in that it reads `BrilelinPickerValue` once into a local and then applies the same `== "" || == null` test.

`msg` becomes a `StringBuilder`, which needs a `using System.Text;` import. Each blank label is appended followed by the same "\n\r" separator. The phone sentence is appended with its own "\n\r". The `msg.Length != 0` test keeps working because `StringBuilder` has a `Length` property with the same meaning. In the message text I call `msg.ToString()` explicitly rather than relying on concatenation to do it. The text is then built once, with the same prefix "Following Items are missing:\n\r\n\r" and the same suffix "\r\n * blue fields are mandatory".

Take a page whose mandatory entries are a First Name of "   ", a home phone of "555-12_4", a mobile phone of "", and a mandatory picker with a null value. The present code adds the First Name label because the trimmed length is 0. It skips both phones without setting the flag, adds the picker label, and then adds "Must fill in either Home or Mobile Phone\n\r". The new code reaches the same three lines in the same order. `IsBlank("   ")` is true, "555-12_4" contains '_', "" has length 0, and the picker value is null.

Now change the mobile phone to "2485550000". Currently `IndexOf("_")` returns -1 and the length is 10, so `phoneFlag` becomes true and the phone sentence is not added. The new condition gives the same result, and the message still lists First Name and the picker label. If every mandatory field is filled, `msg.Length` is 0 in both versions and `SaveScreenProcess(this, null)` runs.

The rest of the method is untouched: the early lock of the Next button, the message box sizing, `ReturnFromMessage` unlocking the button, and the save call. The comments that describe the phone rule and the "555-1234" example stay, moved next to the code they describe. Nothing outside `PreSaveProc` depends on `msg`, since it is a local.

A test should fill the form so that one phone entry contains an underscore and the other is valid, and check that no phone message appears. It should also leave a mandatory entry as only spaces and check that its label is still listed, which proves the helper matches `Trim()`. The existing flow, which taps Next, dismisses the missing-items box with OK, enters a mobile number and taps Next again, should behave exactly as before, with the same message text in the first box.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using Syncfusion.SfSchedule.XForms;
 using ValroNia.Modules.BRILELINControls;
 using Xamarin.Essentials;
@@ -81,52 +82,54 @@
         {
             ((BrilelinButton)sender).BrilelinButtonLockBtn = true;
 
-            string msg = "";
+            // Collects the labels of blank mandatory items. Turned into text only when the message
+            // box needs it.
+            StringBuilder msg = new StringBuilder();
             // Set once at least one mandatory phone entry holds a usable number.
             bool phoneFlag = false;
             // run through pageControls array and validate AllActive Controls
             foreach (BrilelinPageControlArray t in BrilelinGlobals.g_pageControls)
             {
-                if (t.pObject != null)
+                object control = t.pObject;
+                if (control == null)
+                    continue;
+
+                // Exact runtime type match, as the type name match was, without going through the
+                // name string for every control.
+                Type controlType = control.GetType();
+                if (controlType == typeof(BrilelinEntry))
                 {
-                    switch (t.pObject.GetType().Name)
+                    BrilelinEntry brilelinEntry = (BrilelinEntry)control;
+                    // Check for Mandantory
+                    if (brilelinEntry.BrilelinMandatory != true)
+                        continue;
+
+                    string entryValue = brilelinEntry.BrilelinEntryValue;
+                    string entryName = brilelinEntry.BrilelinName;
+                    // Mandatory phone entries are not reported as blank one by one.
+                    // Together they produce the single phone message below.
+                    if (entryName == "txt_home_phone" || entryName == "txt_mobile_phone")
                     {
-                        case "BrilelinEntry":
-                            // Check for Mandantory
-                            if (((BrilelinEntry)t.pObject).BrilelinMandatory == true)
-                            {
-                                // Mandatory phone entries are not reported as blank one by one.
-                                // Together they produce the single phone message below.
-                                if (((BrilelinEntry)t.pObject).BrilelinName == "txt_home_phone" || ((BrilelinEntry)t.pObject).BrilelinName == "txt_mobile_phone")
-                                {
-                                    // A value containing "_" or only one character long counts as
-                                    // not filled in.
-                                    if (((BrilelinEntry)t.pObject).BrilelinEntryValue.IndexOf("_") != -1 || ((BrilelinEntry)t.pObject).BrilelinEntryValue.Length <= 1)
-                                        continue;
-                                    else
-                                    {
-                                        phoneFlag = true;
-                                        // continue skips the generic blank check for phone
-                                        // entries.
-                                        continue;
-                                    }
-                                }
-                                // For example, "555-1234" sets phoneFlag, while "555-12_4" and ""
-                                // do not.
-                                BrilelinEntry brilelinEntry = (BrilelinEntry)t.pObject;
-                                if (brilelinEntry.BrilelinEntryValue.Trim().Length == 0)
-                                    msg = msg + brilelinEntry.BrilelinLabelText + "\n\r";
-                            }
-                            break;
-                        case "BrilelinPicker":
-                            // Check for Mandantory
-                            if (((BrilelinPicker)t.pObject).BrilelinMandatory == true)
-                            {
-                                BrilelinPicker brilelinPicker = (BrilelinPicker)t.pObject;
-                                if (brilelinPicker.BrilelinPickerValue == "" || brilelinPicker.BrilelinPickerValue == null)
-                                    msg = msg + brilelinPicker.BrilelinLabelText + "\n\r";
-                            }
-                            break;
+                        // A value containing "_" or only one character long counts as not filled
+                        // in. For example, "555-1234" sets phoneFlag, while "555-12_4" and "" do
+                        // not.
+                        if (entryValue.IndexOf('_') == -1 && entryValue.Length > 1)
+                            phoneFlag = true;
+                        // continue skips the generic blank check for phone entries.
+                        continue;
+                    }
+                    if (IsBlank(entryValue))
+                        msg.Append(brilelinEntry.BrilelinLabelText).Append("\n\r");
+                }
+                else if (controlType == typeof(BrilelinPicker))
+                {
+                    BrilelinPicker brilelinPicker = (BrilelinPicker)control;
+                    // Check for Mandantory
+                    if (brilelinPicker.BrilelinMandatory == true)
+                    {
+                        string pickerValue = brilelinPicker.BrilelinPickerValue;
+                        if (pickerValue == "" || pickerValue == null)
+                            msg.Append(brilelinPicker.BrilelinLabelText).Append("\n\r");
                     }
                 }
             }
@@ -135,14 +138,14 @@
             // of them passed.
             if (phoneFlag == false)
             {
-                msg = msg + "Must fill in either Home or Mobile Phone\n\r";
+                msg.Append("Must fill in either Home or Mobile Phone\n\r");
             }
 
             // Valiated Mandatory
             if (msg.Length != 0)
             {
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinPopUpTitle = "Items left blank";
-                MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = "Following Items are missing:\n\r\n\r" + msg + "\r\n * blue fields are mandatory";
+                MainGrid.BrilelinMessageBoxOnPage.BrilelinMessageText = "Following Items are missing:\n\r\n\r" + msg.ToString() + "\r\n * blue fields are mandatory";
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinButtonCount = 1;
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinBtnClickEvent = ReturnFromMessage;
                 MainGrid.BrilelinMessageBoxOnPage.BrilelinButton1Text = "OK";
@@ -165,6 +168,18 @@
         private void ReturnFromMessage(object sender, EventArgs e)
         {
             MainGrid.BrilelinNextBtn.BrilelinButtonLockBtn = false;
+        }
+
+        // True when the value holds only white space, the same test as Trim().Length == 0
+        // without building a trimmed copy of the string.
+        private static bool IsBlank(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                    return false;
+            }
+            return true;
         }
 
         // Next button pressed
